The language picker fails badly when stored data or the scene setup is off. If the saved "sound" preference holds anything other than true or false, every tap on the back button or a flag throws, and the screen never closes. If the Android activity rejects the language call, the language is saved but the tap stops halfway, so the screen stays open with no sound. A saved flag index beyond the flag list, or a flag without a marker child, fails silently or with an unhelpful engine error. Each of these should leave a clear log message, and the screen should keep working.

The picker does three risky things during normal use. It parses the "sound" preference with bool.Parse every time the back button or a flag is tapped. On a device it calls VratiJezikAndroidu on the current activity through AndroidJavaClass and AndroidJavaObject. It also reaches into each flag with GetChild(0) to show or hide its selection marker. None of these is guarded, and when one fails the failure either stops the tap partway through or tells the developer nothing useful.

The sound preference is the worst case because it sits on every path that closes the screen. Today bool.Parse throws a FormatException for any stored value that is not true or false, such as "yes" or an empty string. That exception comes before showedScreenOrDialog[3] and [5] are set and before languageScreen is deactivated. Unity logs the exception and runs Update again on the next frame, but every later tap hits the same throw. The picker can then never be closed. I want an unreadable value to be reported once per read and treated as "true", which matches the default already passed to GetString. The stored value stays as it is, because other screens probably read the same key and I don't want this one rewriting it.

For example, with "sound" set to "yes", tapping the back button today throws and nothing else happens. With the new helper the log gets a warning that quotes 'yes', sound 2 plays, slot 3 becomes true, slot 5 becomes false, and the screen hides. A stored "false" or "True" behaves exactly as before, because bool.TryParse accepts the same spellings as bool.Parse.

The Android call is the second gap. When a new flag is tapped, the code runs ChangeFlags, saves FLAG, changes the localization and reloads the database, and only then makes the Java call. If the activity lacks the method or the bridge fails, an AndroidJavaException leaves the block. The language has already changed inside the game, but the click sound and the screen close are skipped. If the user taps the same flag again, i now equals the saved FLAG, so the reload and the Java call are both skipped and the screen simply closes. The activity is never told, and nothing in the log says why. I'll wrap the two using blocks in a try and catch AndroidJavaException specifically, logging the index that could not be passed along with the exception message. After that the tap finishes as usual: the sound plays and the screen closes. I'm keeping the catch narrow on purpose. A broader catch would also hide unrelated bugs in this branch, and the Java bridge is the only part that is really outside the game's control.

The third problem is marking flags. OnEnable reads FLAG with a default of 0 and activates the marker of the matching flag. If the saved index lies outside flags, for example 9 when only 8 flags exist, the loop hides every marker and says nothing. The user sees no selection and the developer gets no hint. I'll keep that outcome, since forcing flag 0 would quietly disagree with the saved language that the other scripts were given, and I'll add a warning that states the saved index and the number of flags. The comment about the default of 0 stays true.

Marker access moves into one helper used by both OnEnable and ChangeFlags. The helper reports an unassigned entry in flags and a flag with no children by index and name, and then skips that flag. Today an empty flag makes GetChild throw "Transform child out of bounds" with no sign of which flag is wrong, and the loop stops, so later flags keep stale markers. Skipping the broken flag and continuing lets every correctly built flag still show the right state. In this program every flag is built with a "Selected" child, so for a correctly built scene this branch is never taken.

ChangeFlags is documented as requiring a valid index, and flags[x] throws IndexOutOfRangeException otherwise. Its only call site passes the loop index i, so this cannot happen today. I'll still turn the contract into a check that logs the bad index and the flag count and returns without calling sS.SetFlag. That way the settings screen is never told about a flag that does not exist. The doc comment changes to describe this instead of stating a precondition. The loop now sets each marker with i==x in one pass instead of hiding the others and then showing x. Both versions finish in the same frame with the same visible state.

I considered checking Camera.main and the raycast setup as well. Those concern how input reaches the screen rather than the picker's own data and calls, so I'm leaving them alone. I also considered repairing bad preference values in place. That would change stored data other code may depend on, so logging is the limit.

Nothing a caller relies on changes. The public fields keep their names and types, and ChangeFlags stays private. The scene builder assigns backButton, flags with one marker child each, sS, loc and alwaysActiveScript, so for a correctly built scene the only differences are extra log lines when stored data or the Java side is bad. The file header changes to say that an unreadable sound preference is treated as "true" and that a failed hand-off to the activity is logged, because the current wording suggests only a literal "true" plays sound.

Tests should pin down the following. A "sound" value of "yes" closes the screen on a back tap and logs one warning. "false" still mutes, and "TRUE" still plays. A saved FLAG of -1 or flags.Length hides every marker and logs the index. A flag without children logs its name while the other flags are still marked correctly. ChangeFlags with an out-of-range index leaves every marker unchanged and never reaches SetFlag. The Android failure path is hard to run in the editor, because the call is skipped there. On a device build where the activity lacks the method, the check should be that the screen still closes and the error line names the index.

The messages all start with the class name, the way a search through a device log would expect, and they quote the offending value. A report from the field then tells the developer what was stored without a second round of guessing.

@@ -2,10 +2,12 @@
  * Runs the language-picker screen. On enable it reads the saved index under "FLAG" and marks that
  * flag by activating its first child, hiding the first child of every other flag. A mouse release
  * counts as a tap only when its ray hits the same transform that the press hit. Tapping the back
- * button or any flag plays a sound when the "sound" preference is "true", sets slot 3 and clears
+ * button or any flag plays a sound when the "sound" preference is "true" (an unreadable value is
+ * logged and treated as "true"), sets slot 3 and clears
  * slot 5 of AlwaysActiveScript.showedScreenOrDialog, and hides the screen. Choosing a different
  * flag also saves the index and hands it to the settings, localization and database scripts, and
- * to the Android activity outside the editor.
+ * to the Android activity outside the editor. A failed hand-off to the activity is logged and the
+ * screen still closes. A saved index outside flags, or a flag without a marker child, is logged.
  */
 using UnityEngine;
 
@@ -27,16 +29,14 @@
 	{
 		// The default of 0 marks the first flag when no index has been saved yet.
 		int FLAG= PlayerPrefs.GetInt("FLAG",0);
+		if(FLAG<0 || FLAG>=flags.Length)
+		{
+			// A saved index outside the flag list marks no flag; the stored value is left as it is.
+			Debug.LogWarning("LanguageScript: saved FLAG index "+FLAG+" is outside the "+flags.Length+" available flags, so no flag is marked.");
+		}
 		for(int i=0;i<flags.Length;i++)
 		{
-			if(i!=FLAG)
-			{
-				flags[i].GetChild(0).gameObject.SetActive(false);
-			}
-			else
-			{
-				flags[i].GetChild(0).gameObject.SetActive(true);
-			}
+			SetMarker(i,i==FLAG);
 		}
 	}
 	void Update ()
@@ -61,7 +61,7 @@
 				
 				if(hit.transform == backButton)
 				{
-					if(bool.Parse(PlayerPrefs.GetString("sound","true")))
+					if(SoundEnabled())
 					{
 						pS.PustiZvuk(2);
 					}
@@ -83,16 +83,24 @@
                             alwaysActiveScript.LoadDatabase(i);
 							if(!Application.isEditor)
 							{
-								using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+								try
 								{
-									using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+									using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 									{
-										jo.Call("VratiJezikAndroidu",new object[]{i});
+										using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+										{
+											jo.Call("VratiJezikAndroidu",new object[]{i});
+										}
 									}
+								}
+								catch(AndroidJavaException e)
+								{
+									// The language is already saved and applied in the game; only the activity misses it.
+									Debug.LogError("LanguageScript: could not pass language index "+i+" to the Android activity: "+e.Message);
 								}
 							}
 						}
-						if(bool.Parse(PlayerPrefs.GetString("sound","true")))
+						if(SoundEnabled())
 						{
 							pS.PustiZvuk(1);
 						}
@@ -105,19 +113,54 @@
 		}
 	}
 	/// <summary>
-	/// Marks flag x the same way OnEnable does and passes x to SetFlag. x must be a valid index
-	/// into flags.
+	/// Marks flag x the same way OnEnable does and passes x to SetFlag. An index outside flags is
+	/// logged and ignored, and SetFlag is not called.
 	/// </summary>
 	void ChangeFlags(int x)
 	{
+		if(x<0 || x>=flags.Length)
+		{
+			Debug.LogError("LanguageScript: ChangeFlags got index "+x+" but only "+flags.Length+" flags exist.");
+			return;
+		}
 		for(int i=0;i<flags.Length;i++)
 		{
-			if(i!=x)
-			{
-				flags[i].GetChild(0).gameObject.SetActive(false);
-			}
+			SetMarker(i,i==x);
 		}
-		flags[x].GetChild(0).gameObject.SetActive(true);
 		sS.SetFlag(x);
 	}
+	/// <summary>
+	/// Shows or hides the first child of flags[index]. A missing flag or a flag without children is
+	/// logged and skipped so the other flags are still marked.
+	/// </summary>
+	void SetMarker(int index,bool selected)
+	{
+		Transform flag=flags[index];
+		if(flag==null)
+		{
+			Debug.LogError("LanguageScript: flags["+index+"] is not assigned, so its selection marker cannot be "+(selected?"shown":"hidden")+".");
+			return;
+		}
+		if(flag.childCount==0)
+		{
+			Debug.LogError("LanguageScript: flag '"+flag.name+"' at index "+index+" has no child to use as its selection marker.");
+			return;
+		}
+		flag.GetChild(0).gameObject.SetActive(selected);
+	}
+	/// <summary>
+	/// Reads the "sound" preference. A value that is not "true" or "false" is logged and treated as
+	/// "true", the same as when nothing is stored.
+	/// </summary>
+	bool SoundEnabled()
+	{
+		string sound=PlayerPrefs.GetString("sound","true");
+		bool soundOn;
+		if(!bool.TryParse(sound,out soundOn))
+		{
+			Debug.LogWarning("LanguageScript: stored \"sound\" preference '"+sound+"' is not \"true\" or \"false\"; playing sounds as if it were \"true\".");
+			return true;
+		}
+		return soundOn;
+	}
 }
